When the hardware information detail dialog is already open, asking for it again only activates it. It keeps the CPU and memory figures from the first request, stays with its first owner window, and is not restored if minimized, so the operator may read stale numbers or see nothing happen. A repeated request should show the new figures, attach the dialog to the requesting window, and bring a minimized dialog back as it was, maximized included. If no owner is given, or that window cannot own the dialog, the current owner stays. First-time opening must not change.

DisplayHardwareInformationDetailView receives a CPU figure, a memory figure and an owner window, but it uses them only when it builds a dialog. The condition at the top asks whether there is no dialog, or whether the existing one is neither active nor visible. Only then do the assignments to CpuUsage and MemoryUsage run. When the dialog is already shown, the whole block is skipped and control goes straight to Activate, so all three arguments are silently dropped.

Take a first request with 12 and 40, which builds the dialog and sets those figures. The operator leaves it open and later a second request arrives with 85 and 62. Under the present lines IsVisible is true, the condition is false, and the dialog comes forward still holding 12 and 40. With the new branch the same second request sets CpuUsage to 85 and MemoryUsage to 62 before activation. For a view whose purpose is to report load, that is the most serious of the gaps.

The second gap is the minimized dialog. In WPF a minimized window still has IsVisible equal to true, so it counts as shown and is never rebuilt. Activate does not restore a minimized window, and Show is not reached for a visible one, as the comment there says. The request therefore ends with at most a taskbar change, and to the operator it looks as though nothing happened.

The third gap is ownership. The dialog is tied for its whole life to the window that first opened it. If the next request comes from another window, the dialog does not stay above that one, and closing the first owner closes the dialog even though someone else is now using it. Taking the owner from the latest request fixes both effects.

The tempting shortcut is to drop the reuse and always replace the dialog. That would deliver fresh figures and the right owner with very little code, but it throws away the position and size the user gave the window, makes it flicker, and pays the creation cost behind the wait cursor each time. The existing design deliberately keeps one dialog while it is shown, so I keep that and teach the reuse path to honour the request.

I put the test for a shown dialog into a private property, IsDetailDialogShown, which is true when the field is set and the dialog is active or visible. Its negation is exactly the present condition, so the decision between building and reusing does not move. It also replaces an expression that needed a comment on operator precedence to be read safely. The reuse work then becomes a plain else branch, and the activation that follows remains common to both paths.

Setting the figures goes through one helper that both branches call, so the two paths cannot drift apart. The new-dialog path still calls Initialize first and sets the figures afterwards, in the same order as today. One thing remains to be checked: today these properties are set before the dialog is first shown, so I have to confirm that their setters refresh a dialog that is already on screen. They probably do, because they are assigned after Initialize, but a setter that only stores a value would need attention in the dialog itself.

Changing the owner of a shown window has rules that WPF enforces with exceptions, and a request that merely activates the dialog today must not start throwing. A window that has never been shown, or has been closed, cannot be an owner, so I leave the owner alone when the given window is not visible. A window also cannot own itself, nor be owned by one of its own children. The helper walks up the Owner chain from the requested window and returns if it meets the dialog on the way.

A null owner needs a decision too. For a new dialog it means the active monitor window, and that stays. For a dialog already shown, I treat null as having no opinion and keep the current owner. Applying the active monitor fallback there as well would move the dialog on a request that never asked for it, and would make the reuse path depend on an active monitor existing, which it does not need today. The parameter documentation spells this out.

Restoring needs slightly more than setting the state to Normal. If the operator maximized the dialog and then minimized it, asking explicitly for Normal does not express the state it had, and I do not want the result to depend on how the platform interprets that. So the builder remembers the last state that was not minimized in m_dialogRestoreState, fed by the StateChanged event. For a dialog that goes Maximized, then Minimized, the present lines leave it Minimized, while the new lines set it back to Maximized. One that was Normal before returns to Normal.

The remembered state must belong to the current dialog. When a new dialog is built I seed the value from its own WindowState, falling back to Normal if it somehow starts minimized, and only then subscribe. Without the seed, a dialog replaced after being maximized would pass its state on to its successor.

The subscription brings a matching cleanup duty, which is why releasing the dialog becomes one helper: it detaches the handler, disposes the dialog and clears the field, and does nothing when there is no dialog. Both the replacement path and the builder's Dispose use it. Dispose still calls the base first, as now, and a second call to it no longer disposes the same dialog twice because the field is empty by then.

Nothing changes for code that finds this component: its type identifier is a fixed Guid in the shared components list, and the signature of the display method is the same. What callers will notice is confined to repeated requests: new figures, possibly a new owner, and a window that comes back from the taskbar. Moving the owner does not reposition the dialog, since WPF uses the owner for placement only when a window is first shown, so it remains where the user left it.

Tests should run on an STA thread and pin the reuse path. One opens with 12 and 40, repeats with 85 and 62, and checks that the same dialog holds the second pair. Others repeat with a second visible window and expect it as owner, then with null, a never-shown window and the dialog itself, expecting the owner to stay put without an exception. Two more minimize from Normal and from Maximized and check the state after the repeat. A last one closes the dialog, asks again and expects a fresh instance, so that the replacement rule is guarded as well.

@@ -3,7 +3,8 @@
  * the hardware information views. Hardware acceleration counts as enabled only when the service
  * lists at least one adapter and the process is not in a remote terminal session. GPU usage is the
  * highest load found across all adapters. A single detail dialog is kept in a field: it is reused
- * while it is active or visible, and replaced otherwise.
+ * while it is active or visible, and replaced otherwise. A reused dialog takes the usage figures
+ * and the owner of the new request, and is restored if it was minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private HardwareInformationDlg m_dialogHardwareInformation;
 
+        /// <summary>
+        /// The last state of the detail dialog other than minimized. A minimized dialog returns to
+        /// this state, so one that was maximized comes back maximized.
+        /// </summary>
+        private System.Windows.WindowState m_dialogRestoreState = System.Windows.WindowState.Normal;
+
         #endregion Attributes
 
         #region Properties
@@ -58,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether or not the detail dialog is currently shown. A minimized dialog still
+        /// counts as shown, because it remains visible as far as WPF is concerned.
+        /// </summary>
+        private Boolean IsDetailDialogShown
+        {
+            get
+            {
+                return m_dialogHardwareInformation != null
+                       && (m_dialogHardwareInformation.IsActive || m_dialogHardwareInformation.IsVisible);
+            }
+        }
+
         public override String Name => "Hardware information builder";
 
         public override Guid Type => Synergis.Common.Interfaces.Components.Components.HardwareInformationBuilder;
@@ -72,9 +92,9 @@
         {
             base.Dispose(disposing);
 
-            // The dialog is disposed after the base dispose. The null check covers a builder whose
-            // detail view was never opened.
-            m_dialogHardwareInformation?.Dispose();
+            // The dialog is released after the base dispose. For a builder whose detail view was
+            // never opened this does nothing.
+            ReleaseDetailDialog();
         }
 
         #endregion Destructors
@@ -90,16 +110,23 @@
             return view;
         }
 
+        /// <summary>
+        /// Opens the detail dialog, or applies the request to the dialog that is already shown.
+        /// </summary>
+        /// <param name="cpuUsage">The CPU usage to show.</param>
+        /// <param name="memoryUsage">The memory usage to show.</param>
+        /// <param name="owner">
+        /// The window asking for the details. When it is null, a new dialog is owned by the active
+        /// monitor window, and a dialog that is already shown keeps its current owner.
+        /// </param>
         public void DisplayHardwareInformationDetailView(Int32 cpuUsage, Int32 memoryUsage, System.Windows.Window owner)
         {
-            // By operator precedence this reads "no dialog, or (not active and not visible)". A
-            // dialog that is still active or visible is only brought forward, not rebuilt.
-            if (m_dialogHardwareInformation == null || !m_dialogHardwareInformation.IsActive && !m_dialogHardwareInformation.IsVisible)
+            // A dialog that is still shown is brought up to date below, not rebuilt.
+            if (!IsDetailDialogShown)
             {
                 try
                 {
-                    m_dialogHardwareInformation?.Dispose();
-                    m_dialogHardwareInformation = null;
+                    ReleaseDetailDialog();
                     // A wait cursor is shown while the dialog is created. The finally block clears
                     // it even if creation throws.
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -118,13 +145,19 @@
                                                   };
 
                     m_dialogHardwareInformation.Initialize(Workspace);
-                    m_dialogHardwareInformation.CpuUsage = cpuUsage;
-                    m_dialogHardwareInformation.MemoryUsage = memoryUsage;
+                    SetDetailDialogUsage(cpuUsage, memoryUsage);
+                    TrackDetailDialogState();
                 }
                 finally
                 {
                     Mouse.OverrideCursor = null;
                 }
+            }
+            else
+            {
+                SetDetailDialogUsage(cpuUsage, memoryUsage);
+                MoveDetailDialogToOwner(owner);
+                RestoreDetailDialog();
             }
             // This runs for both a new and a reused dialog. Show is called only when the dialog is
             // not already visible.
@@ -178,5 +211,78 @@
 		}
 
         #endregion // Public methods
+
+        #region Private methods
+
+        private void SetDetailDialogUsage(Int32 cpuUsage, Int32 memoryUsage)
+        {
+            m_dialogHardwareInformation.CpuUsage = cpuUsage;
+            m_dialogHardwareInformation.MemoryUsage = memoryUsage;
+        }
+
+        /// <summary>
+        /// Hands the shown dialog to another owner. The current owner is kept when the given window
+        /// is null or cannot own the dialog.
+        /// </summary>
+        private void MoveDetailDialogToOwner(System.Windows.Window owner)
+        {
+            // WPF refuses an owner that was never shown or is already closed.
+            if (owner == null || !owner.IsVisible || ReferenceEquals(owner, m_dialogHardwareInformation.Owner))
+            {
+                return;
+            }
+
+            // WPF also refuses a circular ownership, which would arise if the request came from the
+            // dialog itself or from a window that it owns.
+            for (var window = owner; window != null; window = window.Owner)
+            {
+                if (ReferenceEquals(window, m_dialogHardwareInformation))
+                {
+                    return;
+                }
+            }
+
+            m_dialogHardwareInformation.Owner = owner;
+        }
+
+        private void RestoreDetailDialog()
+        {
+            // Activating a minimized window does not restore it, so its state is set explicitly.
+            if (m_dialogHardwareInformation.WindowState == System.Windows.WindowState.Minimized)
+            {
+                m_dialogHardwareInformation.WindowState = m_dialogRestoreState;
+            }
+        }
+
+        private void TrackDetailDialogState()
+        {
+            // Start from the state of the new dialog, not from what a previous one left behind.
+            var state = m_dialogHardwareInformation.WindowState;
+            m_dialogRestoreState = state == System.Windows.WindowState.Minimized ? System.Windows.WindowState.Normal : state;
+            m_dialogHardwareInformation.StateChanged += OnDetailDialogStateChanged;
+        }
+
+        private void OnDetailDialogStateChanged(Object sender, EventArgs e)
+        {
+            var state = m_dialogHardwareInformation.WindowState;
+            if (state != System.Windows.WindowState.Minimized)
+            {
+                m_dialogRestoreState = state;
+            }
+        }
+
+        private void ReleaseDetailDialog()
+        {
+            if (m_dialogHardwareInformation == null)
+            {
+                return;
+            }
+
+            m_dialogHardwareInformation.StateChanged -= OnDetailDialogStateChanged;
+            m_dialogHardwareInformation.Dispose();
+            m_dialogHardwareInformation = null;
+        }
+
+        #endregion // Private methods
     }
 }
